A tray group offers no way to tell how much it holds. A view has to walk the children itself, descend into nested groups, and watch every level to stay current. A launch-all group with nothing in it also looks the same as a full one, so its row can be offered when clicking it would start nothing.

Groups should report how many items they contain at any depth, and whether launching all of them would start anything. Both answers must stay current for bound UI as items or modes change, including inside nested groups. Saved configuration must stay the same.

A group today exposes its contents only as the raw `Children` collection. That collection announces changes to itself, but only at its own level. If an item is added to a group nested inside another, the outer group's collection has not changed and nothing is raised there. Any view that wants a number beside a group, or wants to grey out a row that would do nothing, has to rebuild the tree walk and the subscriptions on its own.

The mode side has a related gap. `IsSubMenuGroup` is described as false when the row launches every child, but it is really a test for one mode, and any mode other than `SubMenu` reads false. The group edit window already derives its launch-all radio button from the negation of this property. A view cannot safely conclude from a false value that the row launches things, and still less that there is something to launch. I correct the comment and leave the property's behaviour alone, because existing code depends on it.

I want two read-only answers on the group. `TotalItemCount` is the number of items at any depth, where a nested group contributes its items but does not count itself. `CanLaunchAll` is true only when the mode is `LaunchAll` and that total is above zero. Both carry `JsonIgnore`, as `IsSubMenuGroup` does, so neither goes into the saved configuration.

The simplest route would be a property that walks the tree on each read. The number would be right, but nothing would tell a binding to read it again, and that is half of the need. So I keep the total in a field and recompute it when something changes. Each group sums its direct children, taking a nested group's stored total instead of descending, and the change travels upward one level at a time through a private event. When a recount gives the number already stored, the method returns early, so levels above hear nothing.

The obvious hook is `CollectionChanged` on the children, but it has a cost. `ObservableCollection` refuses modification from within a change handler once more than one handler is attached. A permanent internal subscriber would count as one of them, so an outside handler that is allowed to adjust the collection today could start to throw. I listen to the collection's own property notifications instead. It raises `Item[]` once for each insert, removal, replacement, move or clear, and does so before `CollectionChanged`. Outside handlers therefore keep their present conditions and already find the new total when they run.

Clearing needs care, since by the time the notification arrives the collection is empty and no longer says which groups it held. I keep a separate list of the nested groups being followed. On every change I detach from all of them, empty the list, and attach again to whatever is in the collection now. This costs a little more than handling each kind of change separately, but tray groups are probably short, and one path covers every case. It also means a group that has been moved away no longer updates its former parent.

Take a group in `LaunchAll` mode holding one plain item and a nested group with two items. At present the only number on offer is `Children.Count`, which is 2. With the new members `TotalItemCount` is 3 and `CanLaunchAll` is true. If the nested group is cleared, `Children.Count` on the outer group is still 2 and its collection raises nothing. The nested total now goes from 2 to 0, the outer one follows from 3 to 1, and the outer group raises its own property change.

Now take a `LaunchAll` group whose only child is an empty nested group. `Children.Count` is 1, which suggests there is something to start, while `TotalItemCount` is 0 and `CanLaunchAll` is false. Adding one item to the nested group turns both around. Switching the outer group to `SubMenu` makes `CanLaunchAll` false again with the total unchanged, so the `MenuBehavior` setter has to announce that property along with the others it already raises.

A group placed inside itself, directly or through another group, is not something this counting can settle: with an item present, the totals would keep feeding each other. `RefreshWindowPlacementBindings` already recurses without end over such a structure, so it is not a usable tree today either. I leave that out of scope. The same group appearing twice in one collection is harmless, because it is attached twice, detached twice and counted twice.

One thing remains to be checked outside this class: whether the launch service descends into nested groups when it launches all. `CanLaunchAll` assumes that it does. If it starts only direct items, a group containing nothing but a filled nested group would be reported too optimistically.

Tests should pin the total through add, remove, replace and clear, with a nested group at least two levels down. They should also confirm that a removed group no longer affects its old parent, that swapping one plain item for another raises no change of the total, and that `CanLaunchAll` is announced for both a mode change and the first item added. A serialised group should contain neither new property.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -18,6 +20,27 @@
     /// </summary>
     private readonly ObservableCollection<ITrayItem> _children = new();
 
+    /// <summary>
+    /// Nested groups being listened to; a cleared collection no longer tells which ones it held.
+    /// </summary>
+    private readonly List<TrayGroup> _trackedGroups = new();
+
+    private int _totalItemCount;
+
+    // Lets an enclosing group follow this group's total.
+    private event Action TotalItemCountChanged = delegate { };
+
+    public TrayGroup()
+    {
+        // "Item[]" is raised once per change, ahead of CollectionChanged. A CollectionChanged handler
+        // here would count toward the collection's limit on changes made from within handlers.
+        ((INotifyPropertyChanged)_children).PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == "Item[]")
+                TrackChildGroups();
+        };
+    }
+
     public static string DefaultGroupIconMsAppx = "ms-appx:///Assets/TrayIcons/default-group.ico";
 
     /// <summary>
@@ -29,16 +52,62 @@
 
     public override ObservableCollection<ITrayItem> Children => _children;
 
+    /// <summary>
+    /// Number of items at any depth. Nested groups contribute their items but are not counted themselves.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalItemCount => _totalItemCount;
+
     protected override string DefaultIconPath => IsSubMenuGroup ? DefaultSubMenuIconMsAppx : DefaultGroupIconMsAppx;
 
     /// <summary>
-    /// True when the group opens as a submenu; false when its row launches every child.
+    /// True when the group opens as a submenu; false in every other mode.
+    /// Setting it to false selects launching every child.
     /// </summary>
     [JsonIgnore]
     public bool IsSubMenuGroup
     {
         get => MenuBehavior == TrayGroupMenuBehavior.SubMenu;
         set => MenuBehavior = value ? TrayGroupMenuBehavior.SubMenu : TrayGroupMenuBehavior.LaunchAll;
+    }
+
+    /// <summary>
+    /// True when the group's row launches every child and there is at least one item to launch.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanLaunchAll => MenuBehavior == TrayGroupMenuBehavior.LaunchAll && _totalItemCount > 0;
+
+    private void TrackChildGroups()
+    {
+        foreach (var group in _trackedGroups)
+            group.TotalItemCountChanged -= UpdateTotalItemCount;
+        _trackedGroups.Clear();
+
+        foreach (var child in _children)
+        {
+            if (child is TrayGroup group)
+            {
+                group.TotalItemCountChanged += UpdateTotalItemCount;
+                _trackedGroups.Add(group);
+            }
+        }
+
+        UpdateTotalItemCount();
+    }
+
+    private void UpdateTotalItemCount()
+    {
+        var count = 0;
+        foreach (var child in _children)
+            count += child is TrayGroup group ? group.TotalItemCount : 1;
+
+        if (_totalItemCount == count)
+            return;
+
+        _totalItemCount = count;
+        OnPropertyChanged(nameof(TotalItemCount));
+        OnPropertyChanged(nameof(CanLaunchAll));
+        TotalItemCountChanged();
     }
 
     public override void RefreshWindowPlacementBindings()
@@ -67,6 +136,7 @@
                 _menuBehavior = value;
                 OnPropertyChanged(nameof(MenuBehavior));
                 OnPropertyChanged(nameof(IsSubMenuGroup));
+                OnPropertyChanged(nameof(CanLaunchAll));
                 OnPropertyChanged(nameof(EffectiveIconPath));
             }
         }
